When a unit picks its own whirlwind target, it aims once and then spins in a straight line for as long as that target lives. If the target steps aside the sweep misses it, and after a hit the unit carries on into empty ground with other enemies close by. Self-aimed whirlwinds should follow their target as it moves, go on to another nearby enemy after a hit, and curve round instead of snapping. With nobody left to chase, the unit should hold its current heading. Forced-direction whirlwinds and player-steered ones must behave as they do now.

The steering for units that aim themselves sits in the last branch of UpdateDirection. It looks up the unit behind mLastAutoTargetID and does something only when that unit is missing or no longer alive and well. As long as the target lives, mDirection is never touched. The aim chosen when the spin starts is therefore the aim for as long as that target lives, wherever it moves in the meantime.

That suits a target that stands still, and only until it has been reached. A target that walks sideways is missed, because nothing compares its present position with the heading. A target that has been struck and survives still counts as a good target, so the unit runs on past it. Both cases come from the same condition: being alive is the only question asked, when the useful questions are where the target is now and whether it has just been hit.

A concrete case shows the first problem. Say the unit stands at the origin heading (0, 0, 1) with a speed of 3, a frame lasts 0.02 seconds, and its living target has moved to (2, 0, 0). Under the present lines the heading stays (0, 0, 1) and the step is 0.06 units straight ahead. The next frame gives the same answer, and so does every frame after it while the target is alive.

With the new steering the bearing to the target is 90 degrees and the heading may turn by 540 times 0.02, which is 10.8 degrees. The direction becomes roughly (0.187, 0, 0.982), and the 0.06 step now carries about 0.011 units toward the target's side. Around nine such frames bring the heading onto the target, slightly more in practice because the bearing shifts while the unit moves.

The second problem needs the list of units already struck. mSpellUnitIDs holds exactly that for the current hit window, so I treat a listed target as one to leave. Suppose the unit has just hit a survivor and another enemy stands 1.5 units to its right. Today the survivor is alive, so no search runs and the heading is unchanged. In the new version the search runs, passes over the survivor, picks the neighbour and starts the turn.

For that to work FindAutoTarget itself has to ignore units in the list. Otherwise the closest candidate is very likely the one just struck, and the search hands it straight back. I put the test at the top of the candidate loop, before any distance is measured. The opening aim in SetState is not affected, because the hit list is cleared there just before the search, so the test has nothing to reject at that moment.

I considered pointing mDirection straight at the target every frame, which is less code. The trouble comes when the hit window clears and the survivor is fair game again. It is then often directly behind, and the unit would reverse on the spot. A limited turn rate makes that a tight loop. At 540 degrees per second a full reversal takes a third of a second, and at speed 3 the turning radius is about 0.32 units.

Vector3.RotateTowards looks like the natural tool, but exactly opposite vectors have no unique rotation plane, and a turn that leaves the ground would be wrong here. Working with a bearing in the XZ plane avoids this. Mathf.MoveTowardsAngle also handles the wrap at 180 degrees and stops on the target bearing without overshooting. The resulting heading is flat and of unit length, so the step length still comes from speed and frame time alone. A zero heading would read as facing along Z, which is a harmless starting point.

What happens when the search finds nobody also has to change. The present call passes GetPlayerInputForward and writes the result over mDirection, so a failed search swings the unit to that fallback. It matters more now, since a search follows every hit, and a lone survivor would cause a swing each time. I pass the current heading and discard the direction that comes back, so only the chosen unit counts. For a self-aiming unit the old fallback was probably just its own facing.

When nothing is found I leave mLastAutoTargetID as it was. Once the window clears, the remembered unit is no longer in the list, and it becomes worth chasing again without a new search if it is still attackable and close. That gives the loop back to a lone enemy. The cost is a search on each frame while the only enemy nearby is freshly hit, but the present code already searches every frame when it has no target, so the pattern is not new.

A followed target can also run away or stop being attackable. I check it against WhirlwindAttackableTargetValidation, which handles a missing or dead unit too, and against the same 5 unit radius the search uses. That radius now appears in more than one place, so it gets a name shared by the opening aim and the later searches. I do not repeat the line-of-sight test for a target being followed. A target that slips behind a wall is pursued until it leaves the radius, and the movement step probably deals with the wall.

I keep UpdateDirection without parameters and limit it to player input, because the turn needs the frame time and I would rather not alter a protected signature that a subclass might call. The self-aiming part moves to its own method, called right after it. That method returns at once for a forced direction or a control player's unit. One caller in the unit's action code builds the whirlwind and then forces its direction, and that path has to stay a straight line.

One geometric limit deserves a look in play. A target closer than the turning radius and directly to the side can sit inside the turning circle, so in theory the unit could orbit it. At about a third of a unit the two bodies probably touch already and the spell lands, which ends the pursuit. If a very fast unit does circle, the turn rate is the single value to raise.

A test should pin down five things: a target moving sideways changes the heading by no more than the turn rate allows in a frame; a struck survivor with a neighbour nearby makes the neighbour the new target; a lone survivor leaves the heading alone until the hit window clears and then draws the unit back; a forced direction stays constant beside a moving enemy; and a control player's unit takes no steering from nearby enemies. The turn is best checked with a bearing that crosses 180 degrees as well.

@@ -38,10 +38,18 @@
     protected Vector3 mDirection = Vector3.zero;
     protected float mTimeSpinning;
     /// <summary>
-    /// Set by ForceDirection. It skips the auto-target aim in SetState and, for units not owned by
-    /// a control player, in UpdateDirection too.
+    /// Set by ForceDirection. It skips the auto-target aim in SetState and the steering in
+    /// UpdateAutoTargetDirection.
     /// </summary>
     protected bool mForcedDirection;
+    /// <summary>
+    /// How far from the unit an auto target is searched for and followed, in sim units.
+    /// </summary>
+    protected const float kAutoTargetRadius = 5f;
+    /// <summary>
+    /// How fast the heading may turn toward an auto target, in degrees per second.
+    /// </summary>
+    protected const float kAutoTargetTurnRate = 540f;
     /// <summary>
     /// ID of the unit last picked by FindAutoTarget, and -1 until one is found.
     /// </summary>
@@ -150,7 +158,7 @@
                     {
                         // The auto-target search looks 5 units around the unit and falls back to
                         // the player's input forward when nothing qualifies.
-                        FUnit autoTargetUnit = FindAutoTarget( Unit.SimPosition, Unit.GetPlayerInputForward(), 5f, out mDirection );
+                        FUnit autoTargetUnit = FindAutoTarget( Unit.SimPosition, Unit.GetPlayerInputForward(), kAutoTargetRadius, out mDirection );
                         if ( autoTargetUnit != null )
                             mLastAutoTargetID = autoTargetUnit.ID;
                     }
@@ -219,7 +227,10 @@
                         mSpellClearTimer = 0;
                     }
 
+                    // Only one of these acts on a given unit: the first serves control players, the
+                    // second serves units that aim themselves.
                     UpdateDirection();
+                    UpdateAutoTargetDirection(deltaTime);
 
                     // Step length is speed times frame time; for example, 3 units per second at
                     // 0.02 seconds moves 0.06 units along mDirection.
@@ -265,8 +276,8 @@
 
     protected void UpdateDirection()
     {
-        // Player-controlled units aim from live input, while other units keep their direction
-        // unless their auto target is gone.
+        // Player-controlled units aim from live input. Other units are steered by
+        // UpdateAutoTargetDirection instead.
         if (Unit.IsOwnedByAControlPlayer())
         {
             // In gamepad mode the stick direction is written straight into mDirection, and without
@@ -305,18 +316,73 @@
                 }
             }
         }
-        else if (!mForcedDirection)
-        {
-            // A new auto target is searched for only when the last one is missing or not alive and
-            // well. While it lives, the direction stays as it is.
-            FUnit lastAutoTargetUnit = Unit.World.GetUnit(mLastAutoTargetID);
-            if (lastAutoTargetUnit == null || !lastAutoTargetUnit.IsAliveAndWell)
-            {
-                FUnit autoTargetUnit = FindAutoTarget( Unit.SimPosition, Unit.GetPlayerInputForward(), 5f, out mDirection );
-                if ( autoTargetUnit != null )
-                    mLastAutoTargetID = autoTargetUnit.ID;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Turns a self-aiming unit toward its auto target and picks the next target once the current
+    /// one is hit or lost. Forced directions and units of control players are left alone.
+    /// </summary>
+    protected void UpdateAutoTargetDirection(float deltaTime)
+    {
+        if (mForcedDirection || Unit.IsOwnedByAControlPlayer())
+        {
+            return;
+        }
+
+        FUnit targetUnit = Unit.World.GetUnit(mLastAutoTargetID);
+        if (!ShouldFollowAutoTarget(targetUnit))
+        {
+            // Only the unit is taken from the search. The heading turns toward it below instead of
+            // snapping to the direction the search returns.
+            targetUnit = FindAutoTarget(Unit.SimPosition, mDirection, kAutoTargetRadius, out _);
+            if (targetUnit == null)
+            {
+                // With nobody to chase the heading is held. The last ID is kept, so a lone
+                // survivor is followed again when the hit window clears.
+                return;
+            }
+            mLastAutoTargetID = targetUnit.ID;
+        }
+
+        TurnToward(targetUnit.SimPosition, deltaTime);
+    }
+
+    /// <summary>
+    /// False for a unit that is missing, dead, not attackable, already hit in the current window or
+    /// outside the auto-target radius.
+    /// </summary>
+    protected bool ShouldFollowAutoTarget(FUnit unit)
+    {
+        // The validation refuses null and dead units as well.
+        if (!WhirlwindAttackableTargetValidation(unit))
+        {
+            return false;
+        }
+        if (mSpellUnitIDs.Contains(unit.ID))
+        {
+            return false;
+        }
+        return FUtil.magnitudeXZ(unit.SimPosition - Unit.SimPosition) <= kAutoTargetRadius;
+    }
+
+    /// <summary>
+    /// Rotates mDirection in the XZ plane toward a sim position, limited by kAutoTargetTurnRate.
+    /// </summary>
+    protected void TurnToward(Vector3 simPosition, float deltaTime)
+    {
+        Vector3 simDelta = simPosition - Unit.SimPosition;
+        // Standing on the target gives no usable bearing, so the old direction is kept.
+        if (FUtil.sqrMagnitudeXZ(simDelta) < FUtil.Epsilon)
+        {
+            return;
+        }
+
+        // Bearings are used rather than Vector3.RotateTowards so that a full reversal stays flat on
+        // the ground.
+        float currentAngle = Mathf.Atan2(mDirection.x, mDirection.z) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(simDelta.x, simDelta.z) * Mathf.Rad2Deg;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, kAutoTargetTurnRate * deltaTime) * Mathf.Deg2Rad;
+        mDirection = new Vector3(Mathf.Sin(newAngle), 0f, Mathf.Cos(newAngle));
     }
 
     /// <summary>
@@ -367,6 +433,13 @@
         for (int i = 0; i < results.Count; ++i)
         {
             FUnit unit = results[i];
+            // Units already hit in this window cannot be hit again yet, so they are passed over. The
+            // list is empty when a spin begins, which leaves the opening aim unaffected.
+            if (mSpellUnitIDs.Contains(unit.ID))
+            {
+                continue;
+            }
+
             delta = unit.SimPosition - position;
             float magnitude = FUtil.magnitudeXZ(delta);
             delta.Normalize();
